An operation that the server keeps rejecting stays pending for good and is posted again every minute, which piles up warnings in the log and keeps sending requests that will not succeed. The terminal should optionally stop sending an operation after a set number of failed attempts. Today's unlimited behaviour stays the default.

Each round takes every row with done = false and posts it. On failure it only increments Retries, logs a warning naming the attempt number, and saves. Retries is stored and counted, but nothing ever reads it to decide anything. A permanently bad operation, such as one with a malformed Post or a Url the server refuses, is therefore posted once per tick with no end and writes a new WARNING each time.

I want a limit that the caller chooses, taken as an optional constructor argument that defaults to 0, meaning no limit. The kernel builds this object with the three existing arguments, so it keeps compiling and behaves exactly as today. Negative values are clamped to 0 so they cannot mean anything odd. I do not want to mark such operations as Done, because that would claim the server accepted them. I also do not want to delete them. They stay pending in the table with their Retries count, and the round just skips them, so someone can still inspect them or reset Retries by hand. A hard-coded constant next to INTERVALO would also work, but it would force the limit on every installation. The option keeps the current behaviour unless it is asked for.

The check goes at the top of the loop body: when maxIntentos > 0 and operacion.Retries >= maxIntentos, the round moves on without posting and without saving. In the catch, after Retries is incremented, reaching the limit writes one extra warning saying the operation will no longer be sent, so the log records the moment it is dropped. Retries is probably an int, and the comparison and increment already used here work either way. A test should cover three cases: with limit 0, operations are retried indefinitely; with limit 3, a row at Retries 3 is never posted and never re-saved; and the give-up warning appears exactly once.

For example, take limit 5 and an operation at Retries 4 that fails. Today it becomes 5, is logged as "intento 5", and is posted again next minute, indefinitely. With the new code it also becomes 5 and gets the give-up warning, and from the next tick on it is skipped. With limit 0 the same operation goes to 5, 6, 7 and so on, just as now.

@@ -21,11 +21,18 @@
         readonly Timer timer;
         readonly object enviando = new object();
         bool parado;
+        // 0 means no limit.
+        readonly int maxIntentos;
 
-        public Logic_Remote_operations(CsCommunications _communications, csLog _log, string _idu)
+        /// <summary>
+        /// _maxIntentos: una operación cuyo Retries lo alcanza deja de enviarse (sigue pendiente en la tabla); 0, el valor
+        /// por defecto, la reintenta siempre.
+        /// </summary>
+        public Logic_Remote_operations(CsCommunications _communications, csLog _log, string _idu, int _maxIntentos = 0)
         {
             communications = _communications;
             log = _log;
+            maxIntentos = _maxIntentos < 0 ? 0 : _maxIntentos;
             // A due time of 0 starts the first round at once on a thread-pool thread, then every
             // INTERVALO ms (60000, one minute).
             timer = new Timer(EnviarPendientes, null, 0, INTERVALO);
@@ -45,6 +52,9 @@
                     return;
                 foreach (CsRemote_operations operacion in CsRemote_operations.GetObjectBy("done", false))
                 {
+                    // Operations that have used up their attempts stay pending but are no longer posted nor saved.
+                    if (maxIntentos > 0 && operacion.Retries >= maxIntentos)
+                        continue;
                     try
                     {
                         communications.ProcessUrl_Post(operacion.Url, operacion.Post);
@@ -54,6 +64,8 @@
                     {
                         operacion.Retries++;
                         log.WriteLog(csLog.LogTypus.WARNING, new Exception("remote_operations " + operacion.Id + " (" + operacion.Url + "), intento " + operacion.Retries + ": " + ex.Message, ex), null);
+                        if (maxIntentos > 0 && operacion.Retries >= maxIntentos)
+                            log.WriteLog(csLog.LogTypus.WARNING, new Exception("remote_operations " + operacion.Id + " (" + operacion.Url + ") deja de enviarse tras " + operacion.Retries + " intentos"), null);
                     }
                     // Saved either way, so Done or the new Retries count is stored. A Save that
                     // throws ends the round, and the remaining operations wait for the next tick.
